SEPCoreAuthenticationException is raised for a SEPCoreErrorType, but the class never hands that value back. It only turns it into a localized ID and an event ID, so a handler must compare strings or cast numbers to tell a password history conflict from a missing identity. When the exception is built from text, the event ID is always Unknown, even if the text is exactly the name of a known error.

Let callers read the error as a SEPCoreErrorType from every instance, recognising text that names a known error. Messages, localized IDs and event IDs must stay as they are.

Each constructor of SEPCoreAuthenticationException receives or implies an error and immediately flattens it. The enum value becomes the message through ToString, then the suffix of strLocalizedID, then the number in iEventID. After that the class keeps no SEPCoreErrorType. A handler that wants to branch on PasswordHistConflict has to compare the end of a localized ID, or cast an event ID back to the enum and trust that the number still means what it meant in the constructor.

The constructors that take a string are worse off, because they set iEventID to Unknown whatever the text says. The gateway builds this exception from a message string, and the enum constructors use the enum name as their message. So the text that arrives there is probably often such a name, although how that message is produced still has to be checked. When it is a name, the string constructor has enough information to know the error and discards it.

I want one read-only property, ErrorType, backed by a field that every constructor sets. The two enum constructors store their argument, the parameterless one stores Unknown, and the two string constructors look the text up among the enum names. The explicit assignment in the parameterless constructor matters, because Unknown is 1000. An unassigned enum field would hold zero, which is not Unknown.

The obvious shortcut is a property that casts iEventID back to the enum, which needs no field at all. It would work for the enum constructors, but it would report Unknown for every exception built from text, and that is the case where the information is lost today. Making the shortcut work would mean giving the string constructors the matched event ID. That changes a number which logs or monitoring may depend on, so I leave iEventID alone and let the property carry the better answer. The comments in the string constructors should say this openly, since a property of PasswordHistConflict beside an event ID of 1000 looks like a mistake otherwise.

For the lookup I use Enum.IsDefined with the string, followed by Enum.Parse. Given a string, IsDefined compares it with the member names only, exactly and with case. Parse alone would be too generous: it accepts numeric text, so "1000" would be taken for a member and "5" would yield a value whether or not the enum defines it. It also throws on text that it cannot match, and a free-text error is a legitimate input here. With IsDefined in front, anything that is not an exact name yields Unknown and nothing is thrown.

Take the text "PasswordHistConflict". Under the present lines the string constructor gives the localized ID "ERROR.COREAUTHENTICATION.PasswordHistConflict" and the event ID 1000, and the class offers no typed value. Under the new lines both IDs are the same and ErrorType is SEPCoreErrorType.PasswordHistConflict. Take "SomethingElse", which the existing tests already pass. It gives a localized ID ending in ".SomethingElse" and the event ID 1000 in both cases, and ErrorType is now Unknown, assuming that the enum has no member of that name.

Some edges remain. Unknown from a string constructor can mean either that the text was "Unknown" or that it matched nothing; the localized ID still holds the text for anyone who needs the difference, so I see no reason for a second flag. A null string never reaches the lookup, because error.ToString() in the base call throws first, as it does now. An enum argument outside the defined members is returned unchanged by ErrorType, which agrees with the event ID taken from the same argument.

The class is marked Serializable and is declared as a WCF fault detail, so I also have to consider the wire. The base type is probably a normal Exception descendant, which writes its state through GetObjectData and not field by field. I add nothing there, so the serialized data should keep its shape, and the new value does not travel with it. The remarks on the property say so, because a remote handler must not expect it. A receiver that rebuilds the exception from the error name gets the value back through the lookup.

A test should pin down ErrorType for all five constructors. For the string forms it should cover an exact name, a name in the wrong case, numeric text such as "1000" and free text, and expect the matching member only for the exact name. Beside each string case it should assert that the event ID is still 1000 and that the localized ID still ends in the text as given, so that nobody later aligns the event ID with ErrorType by accident. The parameterless constructor deserves its own check for Unknown, since forgetting the assignment there would silently give zero.

@@ -8,6 +8,25 @@
     [Serializable()]
     public class SEPCoreAuthenticationException : LANDETRO.Common.LocalizedException
     {
+        /// <summary>
+        /// The core error this exception stands for.
+        /// </summary>
+        private readonly SEPCoreErrorType errorType;
+
+        /// <summary>
+        /// Gets the core error this exception stands for.
+        /// </summary>
+        /// <value>The error passed to the constructor, or the one its text names.</value>
+        /// <remarks>
+        /// An exception built from text that is not the exact name of a core error reports
+        /// Unknown. For text that does name one, this value is more precise than the event ID,
+        /// which is Unknown for every text. The value is not added to the serialized data.
+        /// </remarks>
+        public SEPCoreErrorType ErrorType
+        {
+            get { return errorType; }
+        }
+
         /// <summary>
         /// Gets the localized ID prefix.
         /// </summary>
@@ -29,6 +48,7 @@
             // "ERROR.COREAUTHENTICATION.PasswordHistConflict", so renaming an enum member changes
             // the lookup key.
             strLocalizedID = LocalizedPrefix + "." + SEPCoreErrorType.Unknown.ToString();
+            errorType = SEPCoreErrorType.Unknown;
             // The event ID is the enum's numeric value, here 1000.
             iEventID = (int)SEPCoreErrorType.Unknown;
         }
@@ -40,6 +60,7 @@
         public SEPCoreAuthenticationException(SEPCoreErrorType error)
             : base(error.ToString())
         {
+            errorType = error;
             strLocalizedID = LocalizedPrefix + "." + error.ToString();
             iEventID = (int)error;
         }
@@ -54,7 +75,9 @@
             // The raw string becomes the key suffix as given; a null error throws on
             // error.ToString() in the base call before this line runs.
             strLocalizedID = LocalizedPrefix + "." + error;
-            // A free-text error has no numeric code, so the event ID falls back to Unknown (1000).
+            errorType = ResolveErrorType(error);
+            // The event ID is Unknown (1000) for every text, even one that names a known error;
+            // only ErrorType reflects the match.
             iEventID = (int)SEPCoreErrorType.Unknown;
         }
 
@@ -66,6 +89,7 @@
         public SEPCoreAuthenticationException(SEPCoreErrorType error, Exception inner)
             : base(error.ToString(), inner)
         {
+            errorType = error;
             strLocalizedID = LocalizedPrefix + "." + error.ToString();
             iEventID = (int)error;
         }
@@ -78,10 +102,28 @@
         public SEPCoreAuthenticationException(string error, Exception inner)
             : base(error.ToString(), inner)
         {
-            // Same as the string-only constructor: the key uses the text, the event ID is always
-            // 1000.
+            // Same as the string-only constructor: the key uses the text, the error type is looked
+            // up from it, the event ID is always 1000.
             strLocalizedID = LocalizedPrefix + "." + error;
+            errorType = ResolveErrorType(error);
             iEventID = (int)SEPCoreErrorType.Unknown;
+        }
+
+        /// <summary>
+        /// Finds the core error that a text names.
+        /// </summary>
+        /// <param name="error">The error text.</param>
+        /// <returns>The error with exactly that name, or Unknown if there is none.</returns>
+        private static SEPCoreErrorType ResolveErrorType(string error)
+        {
+            // For a string, IsDefined compares member names only, so numeric text such as "1000",
+            // which Parse alone would accept, counts as free text.
+            if (!Enum.IsDefined(typeof(SEPCoreErrorType), error))
+            {
+                return SEPCoreErrorType.Unknown;
+            }
+
+            return (SEPCoreErrorType)Enum.Parse(typeof(SEPCoreErrorType), error);
         }
     }
 }
